The no-skill shortcut that hides the two private testing counters from PlayerVitals.Update is fixed to the G key. There is no way to move it to another key, to require a modifier so it cannot be hit by accident, or to switch it off. A hard-wired single letter can clash with other bindings and be pressed by mistake. The shortcut should be rebindable, should optionally require a held modifier, and should be possible to disable. Out of the box it must still behave exactly as today: plain G, with no modifier.

The key patch on PlayerVitals.Update works like this today. The prefix starts __state from default. It then checks four things: that the instance is the local player's vitals, that Input.GetKeyDown(KeyCode.G) is true, that both reflected fields resolved, and that both currently hold ints. If all of that holds, it saves the two counters into a TestingState, writes 0 into both fields, and lets Update run. The postfix writes the saved values back whenever Changed is set. The key itself is a literal inside the condition, and the header comment and the patch's summary both describe the behaviour in terms of "G".

So the gap is plain. The only input that triggers this behaviour is a hard-coded KeyCode.G. Nobody can move it, guard it with a modifier, or turn it off without recompiling. Because the effect is to make one Update see no testing damage or fullness loss, pressing the key by accident is not harmless. A modifier requirement, or a way to disable the shortcut, is the obvious thing to want.

I want the key to be a setting that the rest of the plugin can change, with defaults that reproduce the current behaviour exactly. The class is internal static and its only outside use is the plugin calling PatchAll on the assembly. Internal static auto-properties on CfChallengeHooks are therefore the lightest way to expose the setting. I'll add two of them. NoSkillKey defaults to KeyCode.G. NoSkillModifierKey defaults to KeyCode.None. The plugin, or a later configuration hook, can assign them. Nothing assigns them today, so the defaults apply and every current run behaves as before.

I'm choosing properties over a readonly or const field because the whole point is that something outside the patch can change the value at runtime. I'm not reading from a configuration API inside this class. The class only talks to Harmony, UnityEngine and the game types, and pulling in a configuration library here would tie the patch class to plugin bootstrap concerns. Leaving the binding to whoever owns configuration keeps this class focused on hooking game events.

For disabling, I'll reuse KeyCode.None rather than add a separate boolean. If NoSkillKey is None, the shortcut never fires. That needs one setting instead of two that could contradict each other, such as "enabled" with no key, and it matches how Unity code usually expresses "unbound". The modifier follows the same convention: None means no modifier is required. That default is what keeps plain G working on its own.

The check itself moves into a small private helper, IsNoSkillKeyPressed. It reads NoSkillKey once. It returns false when the key is None or when Input.GetKeyDown for that key is false. Otherwise it reads NoSkillModifierKey and returns true when the modifier is None or when Input.GetKey reports it held. GetKeyDown still gives the "only on the frame it goes down" behaviour the existing comments promise. GetKey is the held-state counterpart from the same UnityEngine Input class that the file already calls. I considered checking the modifier with GetKeyDown too, but then both keys would have to go down on exactly the same frame, which almost never happens in practice. Held-modifier plus pressed-key is the usual chord semantics.

If someone sets the modifier to the same key as NoSkillKey, GetKey for that key is already true on the frame GetKeyDown fires. The combination therefore simply behaves like no modifier, and I don't need a special case for it.

In the prefix, the helper replaces the literal Input.GetKeyDown(KeyCode.G) at the same place in the && chain. The local-player comparison stays first. Input is still only polled for the local player's vitals, and the reflection reads and writes still come after the key test. Because of the short-circuit, a disabled or unpressed shortcut never touches the fields, just as an unpressed G doesn't today. The rest of the chain, the TestingState struct and the postfix stay as they are. The postfix still relies on Changed being false by default, and that remains true because __state is still initialised to default before any check.

Two comments become wrong once the key is configurable. The file header says the counters are hidden "on the frame G goes down". The patch summary says "on the frame G is pressed". Both need to say the configured no-skill key, G by default, and the summary should mention the optional modifier and that None turns the shortcut off. The worked example in that summary still holds: damage 25 and fullness 10 read as 0 and 0 during Update and as 25 and 10 afterwards. I'll keep it as it is.

Here are some concrete cases under the current lines. With damage 25 and fullness lost 10, on the frame G goes down for the local player, Update sees 0 and 0 and the postfix restores 25 and 10. On any frame where H goes down, nothing happens.

Under the new lines with default settings, the G frame gives the same 0/0 then 25/10, and H still does nothing. If NoSkillKey is set to H, the H frame hides the counters and a G press leaves them untouched. If NoSkillModifierKey is set to LeftControl, G on its own leaves Update seeing 25 and 10. G going down while LeftControl is held gives 0/0 during Update and 25/10 after. If NoSkillKey is None, no key combination ever changes the counters.

Threading is not a concern here. Unity calls Update on the main thread, and the properties are plain auto-properties that are normally set during plugin start-up or from other main-thread code. The helper reads each property once per call, so a value changing between the two reads cannot produce a mixed state within one evaluation.

A test should pin down four things. With defaults, only a G key-down on the local player's vitals zeroes and then restores the counters. Setting NoSkillKey to None leaves the counters untouched even when G goes down. A configured modifier makes the key-down alone insufficient, while key-down with the modifier held is enough. Non-local vitals are never affected whatever the settings. The restore path should also be checked so the values after Update always equal the values before the prefix.

@@ -4,8 +4,9 @@
  * callbacks register possible bosses, and the client stop callback releases them. Three different
  * hit entry points report damage, each tagged with its own HitEventSource. Headshots are detected
  * by comparing the size of the kill-score bonus collection before and after CheckHeadshot. A
- * separate patch hides two private testing counters from PlayerVitals.Update on the frame G goes
- * down, then puts them back.
+ * separate patch hides two private testing counters from PlayerVitals.Update on the frame the
+ * no-skill key (G by default, optionally with a held modifier) goes down, then puts them back.
+ * Setting the no-skill key to KeyCode.None turns that shortcut off.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,34 @@
     private static readonly FieldInfo? NoSkillTestingFullnessLostField = AccessTools.Field(typeof(PlayerVitals), "_testingFullnessLost");
 
     /// <summary>
+    /// Key that hides the testing counters for one PlayerVitals.Update. Defaults to G; set it to
+    /// KeyCode.None to turn the no-skill shortcut off.
+    /// </summary>
+    internal static KeyCode NoSkillKey { get; set; } = KeyCode.G;
+
+    /// <summary>
+    /// Key that must be held while NoSkillKey goes down. KeyCode.None, the default, means no
+    /// modifier is required, so plain G keeps working as before.
+    /// </summary>
+    internal static KeyCode NoSkillModifierKey { get; set; } = KeyCode.None;
+
+    /// <summary>
+    /// True only on the frame NoSkillKey goes down while the modifier, if one is set, is held.
+    /// Always false when NoSkillKey is KeyCode.None.
+    /// </summary>
+    private static bool IsNoSkillKeyPressed()
+    {
+        var key = NoSkillKey;
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        var modifier = NoSkillModifierKey;
+        return modifier == KeyCode.None || Input.GetKey(modifier);
+    }
+
+    /// <summary>
     /// Returns the bonus count, or -1 when the field is missing or is not an
     /// ICollection&lt;Bonus&gt;, so callers can tell "unknown" from an empty collection.
     /// </summary>
@@ -192,7 +221,9 @@
     private static class PlayerVitalsNoSkillKeyPatch
     {
         /// <summary>
-        /// Only for the local player's vitals on the frame G is pressed. Both counters are saved
+        /// Only for the local player's vitals on the frame the no-skill key (G by default) is
+        /// pressed while the configured modifier, if any, is held; with the key set to
+        /// KeyCode.None this never happens. Both counters are saved
         /// and set to 0, so this Update sees no testing damage or fullness loss. The postfix writes
         /// the saved values back, so damage 25 and fullness 10 read as 0 and 0 during Update, then
         /// 25 and 10 again afterwards.
@@ -203,7 +234,7 @@
             __state = default;
 
             if (__instance == Player.LocalPlayer?.Vitals
-                && Input.GetKeyDown(KeyCode.G)
+                && IsNoSkillKeyPressed()
                 && NoSkillTestingDamageField is not null
                 && NoSkillTestingFullnessLostField is not null
                 && NoSkillTestingDamageField.GetValue(__instance) is int damage
